Reading a stored form presentation currently depends on the presentation factory even when the content is in the record format, where the instance it supplies is thrown away. If the factory returns null or throws, a complete, valid record cannot be loaded, and a working factory builds an object nobody receives. Record content should load without involving the factory at all. Empty content and packed binary content still need a fresh presentation, so for those the factory should be used as now, and a null from it should fail with the same exception and message.

The reader delegate starts by invoking the factory, whatever the input is. It throws a plain Exception with the text "FormPresentation factory returned null" if it gets nothing back, and only afterwards checks for empty input and for the record signature. That order suits two of the three kinds of content and is wrong for the third.

For empty input, the factory's blank presentation is the result. For a packed stream, the instance is the object that reader.Read fills in. For record content, ret is overwritten with whatever RecordBasedFormPresentationFactory.Create returns, and the existing comment there says openly that the factory's instance is discarded. So a precondition needed by two paths is enforced on a path that has no use for it, and that is the cause of the problem.

It matters because the record path is probably the common one. The header comment says that writing converts the presentation to a record and serialises that record, so anything saved through this adapter should come back as record content. The factory is supplied from outside; the form master adaptor passes in its own _presentationFactory. I can't assume such a delegate is cheap or free of side effects, and each record read currently pays for a call whose result is dropped.

Take an input that begins with the record signature and a factory that returns null. Under the present lines, factory.Invoke() gives null, the check fires and the caller gets the "factory returned null" exception before the signature is even examined. With the new order, the length is not zero, the signature matches, the record is read and the presentation built from it is returned. The factory is called zero times instead of once. A factory that throws behaves the same way: its exception surfaces today and has no chance to arise afterwards.

Now take an empty array and a factory that returns some instance P. Today the factory runs once, P passes the null check and P comes back untouched. Under the new lines the length test comes first, the factory still runs once, and the same P comes back. If the factory gives null for that empty array, the exception type and message are also what they are now, because an empty result is still not acceptable there.

The smallest alternative is to leave the early call in place and postpone only the null check. That would rescue the null case, but a throwing factory would still block a good record and the wasted instance would remain. Wrapping the factory in a Lazy would work too, yet it hides a simple rule behind another object. I prefer to ask for a presentation exactly where one is needed, and to move the call and its null check into a small private helper so the empty and packed paths can't drift apart.

With that in place, the record branch can return its result directly, and the packed read no longer needs to sit in an else. The packed path obtains its blank presentation before opening the reader over the bytes, so a factory failure is still raised before any of the stream is consumed. The arguments to PackedBinaryStreamReader stay as they are, including the null array creator and the callback that refuses packed references.

One ordering difference remains for packed content: StartsWithSignature now runs before the factory instead of after it. It receives the same bytes as before and, judging by its name, only inspects the leading ones, so I expect no visible effect when the factory works. If both the signature check and the factory were to fail on the same input, the caller would see the signature failure first, which seems the more useful of the two.

Several comments become false and have to move with the code. The header says that reading first gets a fresh presentation from the factory, and the remark inside the delegate says much the same about empty input. Both should describe when the factory is actually used. A short summary on GetPresentationReader is worthwhile as well, since whoever supplies the factory now needs to know it may never be called. The method's signature doesn't change, so the construction in the form master adaptor compiles as it stands.

A test should count factory calls per kind of content: none for record content, one for empty content, one for a packed stream. It should also read a valid record with a factory that returns null and with one that throws, and expect a presentation both times. The other side needs pinning too: with a null-returning factory, empty and packed input must still raise the existing exception with its message unchanged. Finally, the empty case should assert that the returned object is the very instance the factory produced.

@@ -1,10 +1,11 @@
 /*
  * Stores a form presentation as the byte content of a container, giving the base adaptor one
  * reader and one writer. Writing converts the presentation to a record and serialises that record.
- * Reading first gets a fresh presentation from the factory, then chooses a format from the leading
- * bytes. Data that starts with the record signature is rebuilt from the record; any other data is
- * read as a packed binary stream into the fresh presentation. Packed references are not allowed in
- * presentation data, and meeting one throws.
+ * Reading chooses a format from the leading bytes. Data that starts with the record signature is
+ * rebuilt from the record alone, without calling the factory. Any other data is read as a packed
+ * binary stream into a fresh presentation from the factory, and empty data gives that fresh
+ * presentation as it is. Packed references are not allowed in presentation data, and meeting one
+ * throws.
  */
 using System;
 using System.IO;
@@ -63,39 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// The returned reader calls the factory only for content that needs a fresh presentation:
+        /// empty content and packed binary streams. Record content never reaches the factory.
+        /// </summary>
         private static Func<byte[], IFormPresentation> GetPresentationReader(Func<IFormPresentation> factory)
         {
             return (input =>
             {
-                // The factory is called even for empty input, and a null from it is treated as an
-                // error instead of an empty result.
-                IFormPresentation ret = factory.Invoke();
-                if (ret == null) throw new Exception("FormPresentation factory returned null");
                 // Empty content returns the factory's blank presentation unchanged.
-                if (input.Length == 0) return ret;
+                if (input.Length == 0) return CreateBlankPresentation(factory);
 
                 if (FormPresentationRecord.StartsWithSignature(input))
                 {
                     FormPresentationRecord record = FormPresentationRecord.Read(input);
-                    // On the record path the factory's instance is discarded and a new
-                    // presentation built from the record is returned.
-                    ret = RecordBasedFormPresentationFactory.Create(record);
+                    // The presentation is built from the record alone, so a factory that cannot
+                    // supply an instance does not stop record content from being read.
+                    return RecordBasedFormPresentationFactory.Create(record);
                 }
-                else
+
+                // A packed stream is read into an existing presentation, so one is needed before
+                // any of the stream is consumed.
+                IFormPresentation ret = CreateBlankPresentation(factory);
+                using (var memoryStream = new NoCloseBinaryReader(new MemoryStream(input)))
                 {
-                    using (var memoryStream = new NoCloseBinaryReader(new MemoryStream(input)))
-                    {
-                        // No array creator is supplied, and the reference callback always throws,
-                        // so any packed reference in the stream aborts the read.
-                        var streamReader = new PackedBinaryStreamReader(memoryStream, null, PackedReferenceReader);
-                        var reader = new FormPresentationStreamReader(streamReader);
+                    // No array creator is supplied, and the reference callback always throws,
+                    // so any packed reference in the stream aborts the read.
+                    var streamReader = new PackedBinaryStreamReader(memoryStream, null, PackedReferenceReader);
+                    var reader = new FormPresentationStreamReader(streamReader);
 
-                        reader.Read(ret);
-                    }
+                    reader.Read(ret);
                 }
 
                 return ret;
             });
+        }
+
+        /// <summary>
+        /// Gets a fresh presentation from the factory. A null from it is treated as an error
+        /// instead of an empty result.
+        /// </summary>
+        private static IFormPresentation CreateBlankPresentation(Func<IFormPresentation> factory)
+        {
+            IFormPresentation presentation = factory.Invoke();
+            if (presentation == null) throw new Exception("FormPresentation factory returned null");
+
+            return presentation;
         }
 
         private static IReference PackedReferenceReader(BinaryReader arg)
